The sale tests repeat the same setup and read-back steps. The call that opens today's sale day for store 1 is written out in full four times, with only the register number changing. "Save the sale, then load it back by its no_ligvte" is spelled out twice. Each per-line column check repeats the same pattern of building an array and projecting the lines.

This makes the tests noisy and makes changing the day-opening arguments error-prone. The tests should read as what they check, without boilerplate. Every existing assertion, value and order must stay exactly as it is.

The test class builds a sale with MetierDebit and checks it in several ways. Opening the sale day always goes through MetierJourneeVente.AutoCreateVente with the context, DateTime.Today, _D.Magasin, a register number and two true flags. The constructor does this for register 1. JourneeRetrouveeEtMagasinHorsTaxe does it three more times: register 1 to find the day again, register 2 to show a new day is created, and register 1 again to get a debit after the store switches to pricing without tax. Only the register number differs between the four calls, yet each one repeats the whole argument list.

Two tests save the sale and read it back the same way: _Md.Sauvegarde(_Ctx), then MetierDebit.LoadLigVte(_Ctx, (long)_Md.GetPrincipalMagicField("no_ligvte").Valeur). The cast and the magic field name are the fiddly part, and they appear twice word for word. If the way a saved sale is located ever changes, both copies have to change together.

The third repetition is in the per-line checks. VenteEnregistreePuisRelue has six asserts of the form Assert.Equal(new[] { ... }, lignes.Select(l => l.Field)). RemiseTicketRepartie and LigneSansPrixEtRemiseRegleeApres have the same shape over GetDetVtes(). The actual content of each check is a field and a list of expected values. The array construction and the Select call around them are noise that hides which column is being compared.

I want three small private helpers next to the constructor, each removing one kind of duplication.

The first is Journee(int caisse). It returns the result of AutoCreateVente with the fixed store, date and flags, and passes the register through. The constructor and the three calls in the last test use it. Journee(2) reads directly as "the day for register 2". The assertions about IsCreation stay exactly where they are.

The second is SauvegardeEtRelecture(). It calls _Md.Sauvegarde(_Ctx) and returns the loaded sale. I keep the save inside the helper rather than only wrapping LoadLigVte. Both call sites save immediately before reading, and a read without a save would make no sense for these tests. Bundling the two keeps the pair from being split by accident. The loaded object is typed as MetierDebit, since LoadLigVte is a static factory on that class and its result is used with GetDetVtes, GetTotalDetail and GetTotalArticle like _Md. That declared type is the one thing the compiler still has to confirm.

The third is a generic AssertColonne<TLigne, T>(IEnumerable<TLigne> lignes, Func<TLigne, T> champ, params T[] attendu). Its body is Assert.Equal(attendu, lignes.Select(champ)). That is the same overload the tests call today: a T[] as expected against an IEnumerable<T> as actual. Equality, ordering and failure messages therefore stay identical. Putting the expected values last as params lets each call read as "this column is these values".

I prefer a generic helper over one typed on the line class. Nothing in these tests names that class; lines are only ever reached through var or lambdas. A typed helper would add a dependency on a name the tests never needed. With TLigne inferred from the list passed in, the helper works on whatever GetDetVtes returns.

Type inference needs care. In AssertColonne(lignes, l => l.QT_Vte, 2, 1, 1), TLigne is fixed from lignes first, and T gets a bound of int from the literals. The lambda's return type then has to agree with that bound. The existing assert already compares an int array with the projected QT_Vte values, so those already line up. The same holds for the decimal columns (PV, PVT, Taxe1, RemiseTTC), the StatutVte column and the string column from FormatDescriptif(). Writing 1.20m stays as it is; decimal equality treats it as equal to 1.2, exactly as before.

Here is one check before and after. In VenteEnregistreePuisRelue the quantity check is Assert.Equal(new[] { 2, 1, 1 }, lignes.Select(l => l.QT_Vte)) today. It becomes AssertColonne(lignes, l => l.QT_Vte, 2, 1, 1), which builds the same { 2, 1, 1 } array and compares it against the same projection. In RemiseTicketRepartie, the spread discount check over GetDetVtes() still expects 4.32, 2.84, 2.84 in that order.

For the day lookup, MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, 2, true, true).IsCreation() becomes Journee(2).IsCreation(). The arguments are the same and the expectation of true is the same. The third call, which opens the day for register 1 and creates a debit, becomes Journee(1).CreateDebit(_Ctx, _D.Vendeur). The AddDetail with quantity 1 and price 10 that follows is unchanged.

There is one small behavioural nuance in LigneSansPrixEtRemiseRegleeApres. Today it calls lu.GetDetVtes() twice, once for the PVT check and once for the RemiseTTC check. I fetch the lines once into lignes and run both column checks on that list. On a sale freshly loaded from the database, nothing happens between the two checks that could change its lines, so both asserts see the same data as before. The comment about the discount of 3 splitting as 2 and 1 still describes the second check, and it stays directly above it. The CheckData assertion still runs before the save, because the save now happens inside the helper, after that line.

In VenteEnregistreePuisRelue, the comment explaining 100 + 20 + 15 = 135 stays above the read-back, where it still explains the totals. The comments about tax factors stay above the Taxe1 check. The later checks on GetTotalDetail, GetTotalArticle and the SQL sum over detvte are untouched and still run on the same lu. The file header says Sauvegarde followed by LoadLigVte checks what was stored; that remains true, since the helper does exactly that.

The new helpers need IEnumerable<T>, so System.Collections.Generic has to be imported; Func comes from System, which is already there. Nothing outside the class refers to these tests, and the helpers are private. No public name changes, and no fixture data, SQL or expected values move. Every assertion survives with the same expected values in the same order, so the tests pin down exactly what they pinned down before, only with less repetition around it.

@@ -8,6 +8,7 @@
  * LoadLigVte checks what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evroBex;
 using RepCommon;
@@ -27,9 +28,28 @@
         public VenteTests()
         {
             _Ctx = _D.Db.Contexte();
-            var jrn = MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, 1, true, true);
+            var jrn = Journee(1);
             jrn.Sauvegarde(_Ctx);
             _Md = jrn.CreateDebit(_Ctx, _D.Vendeur);
+        }
+
+        // Opens, or finds again, today's sale day for the store on the given register.
+        private MetierJourneeVente Journee(int caisse)
+        {
+            return MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, caisse, true, true);
+        }
+
+        // Saves _Md, then reads the sale back by its no_ligvte.
+        private MetierDebit SauvegardeEtRelecture()
+        {
+            _Md.Sauvegarde(_Ctx);
+            return MetierDebit.LoadLigVte(_Ctx, (long)_Md.GetPrincipalMagicField("no_ligvte").Valeur);
+        }
+
+        // Compares one field of every line, in line order, with the expected values.
+        private static void AssertColonne<TLigne, T>(IEnumerable<TLigne> lignes, Func<TLigne, T> champ, params T[] attendu)
+        {
+            Assert.Equal(attendu, lignes.Select(champ));
         }
 
         [Fact]
@@ -42,19 +62,18 @@
             // Two 111s at list price 50 make 100, 222 sells at its current markdown of 20 instead
             // of 30, and the sub-family line is 15 with no list price: 100 + 20 + 15 = 135,
             // matching the 135 in cash.
-            _Md.Sauvegarde(_Ctx);
-
-            var lu = MetierDebit.LoadLigVte(_Ctx, (long)_Md.GetPrincipalMagicField("no_ligvte").Valeur);
+
+            var lu = SauvegardeEtRelecture();
             Assert.False(lu.IsCreation());
             var lignes = lu.GetDetVtes();
-            Assert.Equal(new[] { 2, 1, 1 }, lignes.Select(l => l.QT_Vte));
-            Assert.Equal(new[] { 50m, 30m, 0m }, lignes.Select(l => l.PV));
-            Assert.Equal(new[] { 100m, 20m, 15m }, lignes.Select(l => l.PVT));
-            Assert.Equal(new[] { StatutVte.SansPrix, StatutVte.AvecPrixSolde, StatutVte.SansPrix }, lignes.Select(l => l.Statut));
+            AssertColonne(lignes, l => l.QT_Vte, 2, 1, 1);
+            AssertColonne(lignes, l => l.PV, 50m, 30m, 0m);
+            AssertColonne(lignes, l => l.PVT, 100m, 20m, 15m);
+            AssertColonne(lignes, l => l.Statut, StatutVte.SansPrix, StatutVte.AvecPrixSolde, StatutVte.SansPrix);
             // Tax factors come from the article's modele group, and for the sub-family line from
             // the classification's 5.5 % group.
-            Assert.Equal(new[] { 1.20m, 1.055m, 1.055m }, lignes.Select(l => l.Taxe1));
-            Assert.Equal(new[] { "[111] Chaussure", "[222] Sac", "[RFS1] Accessoires" }, lignes.Select(l => l.FormatDescriptif()));
+            AssertColonne(lignes, l => l.Taxe1, 1.20m, 1.055m, 1.055m);
+            AssertColonne(lignes, l => l.FormatDescriptif(), "[111] Chaussure", "[222] Sac", "[RFS1] Accessoires");
             Assert.Equal(135m, lu.GetTotalDetail());
             // The article count is the sum of quantities, 2 + 1 + 1.
             Assert.Equal(4, lu.GetTotalArticle());
@@ -90,7 +109,7 @@
             _Md.Calcule_Remise_Article();
             // 10 is spread over 50 + 33 + 33 = 116: each 33 line gets 2.84, and the 111 line gets
             // 4.32 so the shares add to exactly 10; the overall rate is 10 / 116 = 8.6207 %.
-            Assert.Equal(new[] { 4.32m, 2.84m, 2.84m }, _Md.GetDetVtes().Select(l => l.RemiseTTC));
+            AssertColonne(_Md.GetDetVtes(), l => l.RemiseTTC, 4.32m, 2.84m, 2.84m);
             Assert.Equal(8.6207m, Math.Round(_Md.PourcentageRemiseTotal(), 4));
 
             // Setting both payments to zero and recomputing clears every line's discount.
@@ -113,13 +132,12 @@
             _Md.AddModReg("ru", 3m);
             _Md.AddModReg("esp", 27m);
             Assert.True(_Md.CheckData(_Ctx, out _));
-            _Md.Sauvegarde(_Ctx);
-
-            var lu = MetierDebit.LoadLigVte(_Ctx, (long)_Md.GetPrincipalMagicField("no_ligvte").Valeur);
-            Assert.Equal(new[] { 20m, 10m, 0m }, lu.GetDetVtes().Select(l => l.PVT));
+
+            var lignes = SauvegardeEtRelecture().GetDetVtes();
+            AssertColonne(lignes, l => l.PVT, 20m, 10m, 0m);
             // The discount of 3 splits as 2 and 1 in proportion to 20 and 10, and the zero-price
             // line gets none.
-            Assert.Equal(new[] { 2m, 1m, 0m }, lu.GetDetVtes().Select(l => l.RemiseTTC));
+            AssertColonne(lignes, l => l.RemiseTTC, 2m, 1m, 0m);
         }
 
         [Fact]
@@ -190,14 +208,14 @@
         [Fact]
         public void JourneeRetrouveeEtMagasinHorsTaxe()
         {
-            var jrn = MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, 1, true, true);
+            var jrn = Journee(1);
             // The constructor's day for register 1 is found again, while register 2 gets a new
             // one.
             Assert.False(jrn.IsCreation());
-            Assert.True(MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, 2, true, true).IsCreation());
+            Assert.True(Journee(2).IsCreation());
 
             _D.Db.Sql("UPDATE magasin SET enpvht = true");
-            var ligne = MetierJourneeVente.AutoCreateVente(_Ctx, DateTime.Today, _D.Magasin, 1, true, true).CreateDebit(_Ctx, _D.Vendeur).AddDetail(_Ctx, _D.No("111"), TAction.Vente, 1, 10m);
+            var ligne = Journee(1).CreateDebit(_Ctx, _D.Vendeur).AddDetail(_Ctx, _D.No("111"), TAction.Vente, 1, 10m);
             // With the store pricing excluding tax, 10 is the unit price before tax and PVT adds
             // 111's 20 %: 10 × 1.2 = 12.
             Assert.Equal((10m, 12m), (ligne.PvUHT, ligne.PVT));
